While a form's controls are disabled for a longer operation, the form looks frozen. The buttons simply go grey, the mouse keeps its normal arrow and nothing says that work is in progress. Users may think the program has hung. While the controls are disabled, the form should show the wait cursor and a short "please wait" marker in its title. Both should go away again when the controls are re-enabled.

DisableControlsExcept walks the form's top-level Controls and disables every control that is neither excepted nor already disabled. Already-disabled ones go into doNotEnableAgain. The only other visible effect is optional: with disableFormClose set, the ControlBox is hidden. EnableControlsExcept reverses this. So during the busy period the user sees greyed controls, an ordinary pointer and an unchanged title. Nothing separates "the program is working" from "the program is stuck". The form editor pairs these two calls, disabling with no exception list and re-enabling with the same doNotEnableAgain list. Every busy period in that form therefore goes through these two helpers, and they are the right place to add the feedback.

I want DisableControlsExcept to switch on the form's UseWaitCursor and append a fixed marker to frm.Text. EnableControlsExcept should turn both back off. Because UseWaitCursor on a Form applies to its child controls too, one assignment covers the whole window, so the cursor needs no loop over controls. For the title I use a suffix rather than storing the old title somewhere. Utils is static and has no per-form state, and storing titles would need a dictionary keyed by form. Stripping a known suffix is stateless. It is also safe to call when no suffix was ever added. The suffix is appended only if the title does not already end with it, so two Disable calls in a row do not stack it.

I add the switch as a trailing optional parameter, showBusy, defaulting to true, after disableFormClose. Every existing call compiles unchanged and gets the new feedback, which is the point of the request. A caller that disables controls for a reason other than waiting can pass false. EnableControlsExcept keeps its signature and always clears the busy look. Clearing is harmless when nothing was set: UseWaitCursor just becomes false, and a title without the suffix is left alone. Both directions go through one private helper so the suffix logic lives in one place. The doc comment above DisableControlsExcept gets a sentence about the new behaviour. EnableControlsExcept still returns early for a null form before touching the title.

Take a form whose Text is "Sugupuu". Today, a call to DisableControlsExcept with doNotEnableAgain leaves the title as "Sugupuu" and the pointer as the arrow. With the change, the title becomes "Sugupuu - palun oota..." and the pointer turns to the wait cursor. After EnableControlsExcept the title is "Sugupuu" again and the arrow returns. If Disable runs twice before Enable, the title still carries the suffix only once, and a single Enable restores "Sugupuu".

A test should check that the title and UseWaitCursor round-trip through Disable and Enable. It should check that a repeated Disable does not duplicate the suffix, and that showBusy false leaves both untouched. The existing rules about excepted controls and doNotEnableAgain must keep working as before.

@@ -133,9 +133,10 @@
         /// <summary>
         /// Only the form's top-level Controls are visited. Controls that are already disabled are
         /// recorded in doNotEnableAgain, so a later EnableControlsExcept call with the same list
-        /// leaves them off.
+        /// leaves them off. With showBusy the form also shows the wait cursor and a busy marker at
+        /// the end of its title until EnableControlsExcept is called.
         /// </summary>
-        public static void DisableControlsExcept(Form frm, List<string> exceptionControls, List<string> doNotEnableAgain, bool disableFormClose = false)
+        public static void DisableControlsExcept(Form frm, List<string> exceptionControls, List<string> doNotEnableAgain, bool disableFormClose = false, bool showBusy = true)
         {
             foreach (Control c in frm.Controls)
             {
@@ -149,6 +150,7 @@
                     disableControl(c);
             }
             if (disableFormClose) frm.ControlBox = false;
+            if (showBusy) setBusyLook(frm, true);
         }
         public static void disableControl(Control c)
         {
@@ -169,6 +171,23 @@
                     enableControl(c);
             }
             if (enableFormClose) frm.ControlBox = true;
+            setBusyLook(frm, false);
+        }
+
+        private const string busyTitleSuffix = " - palun oota...";
+
+        private static void setBusyLook(Form frm, bool busy)
+        {
+            // UseWaitCursor on the form also applies to all of its child controls.
+            frm.UseWaitCursor = busy;
+            if (busy)
+            {
+                if (!frm.Text.EndsWith(busyTitleSuffix)) frm.Text += busyTitleSuffix;
+            }
+            else if (frm.Text.EndsWith(busyTitleSuffix))
+            {
+                frm.Text = frm.Text.Substring(0, frm.Text.Length - busyTitleSuffix.Length);
+            }
         }
         /// <summary>
         /// Expects ascending, distinct indexes. An empty list gives 0, and a list starting above 0
